The cell's prompt character is not reliable when it is set before the mask. The Mask setter builds a fresh provider and then reads PromptChar, which already answers from that fresh provider. So a prompt such as '*' set earlier is silently replaced by the provider's default '_'. That breaks the file's promise that setting Mask before or after PromptChar gives the same prompt.

The cause is that the provider is built or updated in three different places: the Mask setter, the PromptChar setter and Clone. The cell-over-column precedence is also spelled out inline twice.

Wanted: one path that derives the provider from the cell's stored mask and prompt, so the order of assignment no longer matters. As a consequence, a stored prompt that the provider rejects now surfaces when a mask is assigned, instead of being dropped.

The cell keeps two sources of truth for its prompt. There is the `_promptChar` field, and there is the `PromptChar` of `_maskProvider` whenever a provider exists. The `PromptChar` getter picks between them: it answers from the provider when there is one and from the field otherwise. The setter writes the field and, when a provider exists, writes the provider too. That part is consistent.

The Mask setter is where the two drift apart. It assigns `_maskProvider = new MaskedTextProvider(value)` and then runs `_maskProvider.PromptChar = PromptChar`. By the time the right-hand side is evaluated, `_maskProvider` is no longer null. So the `PromptChar` getter returns the brand-new provider's own default prompt, and the assignment writes that default back into itself. The stored field is never consulted.

Take a cell where `PromptChar = '*'` is set first. Then `Mask = "000-000"` is set, with `GetMaskFormat` at `IncludePromptAndLiterals` and a stored value of "12". Today the field holds '*', but the provider ends up with '_'. `PromptChar` then reads '_', the editing control gets '_', and `GetValue` renders "12_-___". If the two assignments run in the opposite order, the setter writes '*' into the existing provider and the cell renders "12*-***". The header comment says the order makes no difference; the code says it does.

This matters beyond hand-written code. The column pushes `Mask` and `PromptChar` onto its template cell through separate property setters, so which one runs last depends on how the column's properties are assigned. A column configured prompt-first probably loses its prompt on every cell cloned from the template.

Clone is the third place the provider is handled. It copies `_mask` and `_promptChar` and separately clones `_maskProvider`. That works only because the source provider already agrees with the source fields. If the source cell had hit the ordering problem, the clone inherits the wrong prompt as well.

I could fix the Mask setter in place by writing `_promptChar` instead of `PromptChar`. That is a one-word fix, but it leaves three places that each know how to produce a provider from the cell's state, and they can drift again. I would rather have a single private routine that builds the provider from `_mask` and `_promptChar` and nothing else. The Mask setter, the PromptChar setter and Clone all call it.

Once every provider is built from the field, the field and the provider can never disagree. The `PromptChar` getter can then simply return `_promptChar`, and the conditional read goes away.

The routine checks `string.IsNullOrEmpty(_mask)` and clears `_maskProvider` in that case, which matches what the Mask setter does today. Otherwise it builds the new provider into a local, sets its `PromptChar` from the field, and only then stores it in `_maskProvider`. Building into a local matters for failures. If the constructor rejects the mask, or the provider rejects the prompt, the exception leaves the previous provider in place. That is also what happens today: the Mask setter has already written `_mask` before the constructor throws, and the PromptChar setter has already written `_promptChar` before the provider's setter throws. Field updates stay ahead of the provider in both setters, so the state left behind after a failure is unchanged.

The PromptChar setter now rebuilds the provider instead of poking the existing one. The provider's content does not need to survive this, because `GetValue` always calls `Set` on the provider before it reads anything back. The cost is one small allocation per prompt change, which happens at configuration time rather than while painting. Clone likewise copies the two fields and rebuilds. The clone still gets a provider of its own, so a prompt set on one cell still leaves the others alone, and the doc comment on Clone is reworded to say it builds rather than copies.

One behaviour does change for callers, and I have to name it. Suppose a prompt character the provider would refuse is set while the cell has no mask. Today that value sits quietly in the field, and a later Mask assignment never tries it, because it copies the provider's default instead. After the change, that later Mask assignment hands the stored prompt to the provider and throws the provider's exception. I think surfacing the bad prompt is right, since the cell was claiming a prompt it could never show. Still, it is a visible difference and belongs in the task statement.

The other duplication is in `InitializeEditingControl`. It writes out "use the cell's value unless it is empty, else the column's" twice inline: once for the mask with `string.IsNullOrEmpty`, and once for the validating type with a null check. I move each rule into a small private helper that takes the `MaskedTextBoxColumn`. The mask helper keeps the IsNullOrEmpty test, and the validating-type helper uses `??`, which is the same null test. The editing control then receives one assignment for each property. Both helpers are only reached inside the `column != null` branch, so they can rely on a non-null column exactly as the inline code did. The precedence rule the header describes now has one home per setting.

The file header states that `PromptChar` reads from and writes to the provider whenever one exists. That sentence becomes false, so I rewrite it: the cell keeps the prompt itself, and every provider it builds is given that prompt. The old inline comments in the Mask setter, about raw values without a provider and about the provider's default prompt, move to the doc comment on the new routine, where they still describe what happens.

Things that stay as they are: the public property names and types, the defaults of '_' and the two mask formats, and the `GetValue` path and the format flags. Clone still copies the formats, validating type, style and tag, and `InitializeEditingControl` still sets the formats, the prompt and the text in the same order. The column's code assigns `Mask`, `PromptChar`, the two formats and `ValidatingType` on the template cell and casts cells back to `MaskedTextBoxCell`. All of that compiles and behaves as before, apart from the prompt now surviving either order.

A test should pin down the ordering. Set `PromptChar = '*'` and then `Mask = "000-000"`, and `PromptChar` must read '*'. With `IncludePromptAndLiterals`, the formatted value of a stored "12" must be "12*-***", and the reverse assignment order must give the same result. A cloned cell must report the same prompt. Setting `PromptChar` on the clone must leave the source cell's prompt unchanged. Clearing the mask with null or an empty string must make `PromptChar` still return the stored prompt and make `GetValue` pass raw values through. For precedence, an empty cell mask must hand the column's mask to the editor, and a null cell validating type must hand over the column's type.

@@ -1,9 +1,9 @@
 /*
  * A DataGridView text cell that keeps a mask, prompt character, two mask formats and a validating
  * type, hands them to a MaskedTextBoxEditingControl when editing begins, and runs stored strings
- * through a MaskedTextProvider when the grid reads its value. The Mask setter builds the provider
- * and copies the current prompt into it, and PromptChar reads from and writes to that provider
- * whenever one exists, so setting Mask before or after PromptChar gives the same prompt. A mask or
+ * through a MaskedTextProvider when the grid reads its value. The cell keeps the prompt itself, and
+ * every provider it builds, whether for Mask, PromptChar or Clone, is given that prompt, so setting
+ * Mask before or after PromptChar gives the same prompt. A mask or
  * validating type set on the cell takes precedence over the owning column's, which is used when
  * the cell's is empty or null.
  */
@@ -32,16 +32,17 @@
 
         /// <summary>
         /// The grid creates new cells by cloning the template, so every masking field must be
-        /// copied here, or new rows lose their mask. The clone gets its own copy of the
-        /// MaskedTextProvider, so a prompt set on one cell leaves the others alone.
+        /// copied here, or new rows lose their mask. The clone builds its own
+        /// MaskedTextProvider from the copied mask and prompt, so a prompt set on one cell
+        /// leaves the others alone.
         /// </summary>
         public override object Clone()
         {
             MaskedTextBoxCell maskedTextBoxCell =
                 new MaskedTextBoxCell();
             maskedTextBoxCell._mask = _mask;
-            maskedTextBoxCell._maskProvider = _maskProvider == null ? null : (MaskedTextProvider)_maskProvider.Clone();
             maskedTextBoxCell._promptChar = _promptChar;
+            maskedTextBoxCell.RebuildMaskProvider();
             maskedTextBoxCell._getFormat = _getFormat;
             maskedTextBoxCell._setFormat = _setFormat;
             maskedTextBoxCell._validatingType = _validatingType;
@@ -70,10 +71,7 @@
 
             if (column != null)
             {
-                if (string.IsNullOrEmpty(this.Mask))
-                    maskedTextBoxEditingControl.Mask = column.Mask;
-                else
-                    maskedTextBoxEditingControl.Mask = this.Mask;
+                maskedTextBoxEditingControl.Mask = ResolveMask(column);
 
                 
                 // Both formats come from the set format, so with mask "000-000" and the default
@@ -81,10 +79,7 @@
                 maskedTextBoxEditingControl.CutCopyMaskFormat = _setFormat;
                 maskedTextBoxEditingControl.TextMaskFormat = _setFormat;
                 maskedTextBoxEditingControl.PromptChar = this.PromptChar;
-                if (this.ValidatingType == null)
-                    maskedTextBoxEditingControl.ValidatingType = column.ValidatingType;
-                else
-                    maskedTextBoxEditingControl.ValidatingType = this.ValidatingType;
+                maskedTextBoxEditingControl.ValidatingType = ResolveValidatingType(column);
                 // Value is read through GetValue, so the editor starts from the text already
                 // formatted with the get format.
                 maskedTextBoxEditingControl.Text = (string)this.Value;
@@ -97,36 +92,55 @@
                 return typeof(MaskedTextBoxEditingControl);
             }
         }
+        /// <summary>
+        /// A mask set on the cell takes precedence; an empty or null one falls back to the
+        /// owning column's mask.
+        /// </summary>
+        private string ResolveMask(MaskedTextBoxColumn column)
+        {
+            return string.IsNullOrEmpty(this.Mask) ? column.Mask : this.Mask;
+        }
+        /// <summary>
+        /// A validating type set on the cell takes precedence; a null one falls back to the
+        /// owning column's validating type.
+        /// </summary>
+        private Type ResolveValidatingType(MaskedTextBoxColumn column)
+        {
+            return this.ValidatingType ?? column.ValidatingType;
+        }
         public virtual String Mask
         {
             get { return _mask; }
             set
             {
                 _mask = value;
-                // Without a provider, GetValue returns raw values and PromptChar falls back to the
-                // stored field.
-                if (string.IsNullOrEmpty(value))
-                    _maskProvider = null;
-                else
-                {
-                    // A new provider starts with its own default prompt, so the cell's current
-                    // prompt is copied in right after.
-                    _maskProvider = new MaskedTextProvider(value);
-                    _maskProvider.PromptChar = PromptChar;
-                }
+                RebuildMaskProvider();
             }
         }
         public virtual Char PromptChar
         {
-            get { return _maskProvider == null ? _promptChar : _maskProvider.PromptChar; }
+            get { return _promptChar; }
             set
             {
-                // Storing the field as well keeps the prompt when a later Mask assignment replaces
-                // the provider.
                 _promptChar = value;
-                if (_maskProvider != null)
-                    _maskProvider.PromptChar = value;
-            }
+                RebuildMaskProvider();
+            }
+        }
+        /// <summary>
+        /// Builds the provider from the stored mask and prompt. Without a mask there is no
+        /// provider, and GetValue returns raw values. A new provider starts with its own default
+        /// prompt, so the cell's prompt field is copied in before the provider is kept.
+        /// </summary>
+        private void RebuildMaskProvider()
+        {
+            if (string.IsNullOrEmpty(_mask))
+            {
+                _maskProvider = null;
+                return;
+            }
+            MaskedTextProvider maskProvider = new MaskedTextProvider(_mask);
+            maskProvider.PromptChar = _promptChar;
+            _maskProvider = maskProvider;
         }
         public virtual MaskFormat GetMaskFormat
         {
